hex reports that a negative number fits its digit width however large it is, so -4294967296 at 8 digits passes as "00000000". Negative values whose sign is lost in the requested digits should count as not fitting, as oversized positive values do, so hex(-4294967296) gives no result.

Util_ConvHex takes the low four bits of val for each digit, shifts val right by 4, and then decides whether the number fit by asking if val is still above zero. That works for positive input. A long shifts arithmetically, though, so a negative val stays below zero at any width and the overflow test can never fire. Every negative number is reported as fitting, even when the digits produced say nothing about it.

With 8 digits, -4294967296 comes out as "00000000" and -4294967295 as "00000001", and both return true today, so they look exactly like 0 and 1. Testing val for anything other than zero would be wrong, because -1 legitimately ends with val at -1 and must keep returning true with "FFFFFFFF". Requiring val to be -1 is not enough either: both examples above also end at -1. The leading digit has to carry the sign as well, so a negative value fits only when val is -1 and the last remainder, which is the leading digit, is at least 8. Under that rule both examples return false, while -1 still returns true.

I prefer this to comparing uVal against a computed minimum, since a shift count built from iDigits would need special care at 0 digits and at widths that reach the full 64 bits. Keeping remainder after the loop means it needs a starting value, because the loop may not run at all. Starting it at 0 makes a negative value with no digits return false, which matches what a positive one already does there. The string built in szBuffer is the same as before; only the returned flag differs, and the positive check stays as it is.

The one-argument form of hex probably stores its result only when the flag is true, so it would now leave the result unset for these numbers; whether the two-argument form uses the flag at all still has to be checked. A test should pin the boundary at 8 digits: -2147483648 gives "80000000" and true, -2147483649 gives "7FFFFFFF" and false. It should also cover -1 at 8 and 16 digits, and 255 at 4 digits. The summary comment describes the old treatment of negatives, so it has to change too.

@@ -73,14 +73,16 @@
         /// Each step prepends the digit for val &amp; 15 and then shifts val right by 4, so exactly
         /// iDigits characters come out, padded with zeros. Example: 255 with 4 digits gives "00FF"
         /// and returns true, while 0x1FF with 2 digits leaves val at 1 and returns false. A
-        /// negative value shifts arithmetically and stays below zero, so -1 with 8 digits returns
-        /// true with "FFFFFFFF".
+        /// negative value is written in two's complement and fits only when its sign survives:
+        /// nothing but sign bits may remain above the digits, and the leading digit must be 8 or
+        /// more. So -1 with 8 digits returns true with "FFFFFFFF", while -4294967296 with 8 digits
+        /// gives "00000000" and returns false.
         /// </summary>
         public static bool Util_ConvHex(long uVal, ref String szBuffer, int iDigits)
         {
             char[] strHex = "0123456789ABCDEF".ToCharArray();
 
-            long remainder;
+            long remainder = 0;
             long val = uVal;
             int i;
             for (i = iDigits - 1; i >= 0; i--)
@@ -88,6 +90,13 @@
                 remainder = val & 15;
                 szBuffer = strHex[remainder] + szBuffer;
                 val >>= 4;
+            }
+
+            if (uVal < 0)
+            {
+                // The arithmetic shift never brings a negative value to zero. It fits when only
+                // sign bits are left and the leading digit, the last remainder, has its top bit set.
+                return (val == -1) && (remainder >= 8);
             }
 
             if (val > 0) //overflow
